The sidebar menu breaks off when a user has more than eleven main menus: the twelfth and everything after it go missing, and the list markup is left unclosed. Every main menu should appear, reusing the existing icons if needed. The markup should always be properly closed, even if building a menu fails partway; such a half-built menu should be left out entirely.

BuildMainMenu takes each icon with menuIcon[itr], and the array holds eleven entries, so the valid positions are 0 to 10. The twelfth main menu reads position 11 and throws IndexOutOfRangeException. The comment above the array already admits that the catch swallows this and the menu ends there. A decorative icon therefore decides how many menus a user can reach, and nothing on the page says that some are missing.

The markup suffers as well. The bare li is appended before the icon is read, so the failure leaves an open li in the builder. The outer list with class nav side-menu is opened at the top, but the method goes from the last menu to return sb without closing it, even when nothing fails. Browsers probably repair this when the surrounding element ends, but the result then depends on what the repair does with a half-written item.

For the icon I take itr modulo menuIcon.Length. With twelve menus, the present lines give eleven complete items followed by a stray opening li. With the new lines the twelfth has itr 11, 11 % 11 is 0, and it gets fa fa-cog like the first. Positions 0 to 10 give the same icon as today. Adding more icons to the array would only move the limit, and a single fallback icon would make all later menus look alike, so wrapping around is the smaller and more lasting answer.

For the markup, I build each main menu in its own StringBuilder and append it to sb only once its li is closed. Suppose the second of two menus has a null SubMenu: today the output ends after the opening child_menu tag, while the new lines give the Dashboard link, the first menu and the closing ul. A menu that fails after some of its forms now disappears whole instead of showing those forms, which is a visible difference, but only in a failure. I keep the loop ending at the first failure; catching per menu would be a wider change in error handling than this needs. The outer ul is opened before the try and closed after it, so the two always match. If the dashboard address itself failed to resolve, the result would be an empty list rather than an empty string, which seems harmless.

Many pages cast their Master to MasterPageMain and use its script manager, message label and title method, but BuildMainMenu is private, so none of them has to change. A test should pin down eleven, twelve and twenty-three menus, where the last has itr 22 and again gets the first icon. It should also check that opening and closing ul and li tags balance for no menus, for a normal list, and for a menu that throws halfway. Whether any style or script relies on the unclosed list still has to be checked, though I think it unlikely.

@@ -92,21 +92,21 @@
 
         private StringBuilder BuildMainMenu()
         {
-            // Icons are picked by menu position, and the array holds eleven of them; a twelfth
-            // main menu would throw IndexOutOfRangeException, which the catch below swallows, so
-            // the menu ends there.
+            // Icons are picked by menu position. The array holds eleven of them, and the choice
+            // starts again from the first icon when there are more main menus than icons.
             string[] menuIcon=new string[]  {"fa fa-cog" ,"fa fa-book", "fa fa-user", "fa fa-tasks", "fa fa-thumbs-up",
                                       "fa fa-bar-chart", "fa fa-inr" ,"fa fa-glass", "fa fa-magnet", "fa fa-briefcase", "fa fa-asterisk"
                                             };
 
             StringBuilder sb = new StringBuilder();
+            // Opened outside the try, so that the closing tag after it always has its match.
+            sb.Append("<ul class='nav side-menu'>");
 
             try
             {
                 // ResolveClientUrl makes the link relative to the current page, so it works from
                 // pages in nested folders.
                 string dashboardUrl = this.Page.ResolveClientUrl("~/Pages/Dashboard.aspx");
-                sb.Append("<ul class='nav side-menu'>");
                 sb.Append("<li class='current-page'><a class='' href='" + dashboardUrl + "'><i class='fa fa-dashboard'></i><span>Dashboard</span> </a></li>");
               
                 int itr = 0;
@@ -114,17 +114,21 @@
                 // of its forms.
                 foreach (Security.BusinessObjects.MainMenu mainMenu in this.MainMenuList)
                 {
-                    sb.Append("<li>");
-                    sb.Append("<a class='' href='javascript:;'> <i class='" + menuIcon[itr] + "'></i><span>" + mainMenu.MenuName + "</span> <span class='fa fa-chevron-down'></span></a>");
-                    sb.Append("<ul class='nav child_menu'>");
+                    // Each main menu is built on its own and added only when complete, so a
+                    // failure halfway leaves no open tags in the sidebar.
+                    StringBuilder sbMenu = new StringBuilder();
+                    sbMenu.Append("<li>");
+                    sbMenu.Append("<a class='' href='javascript:;'> <i class='" + menuIcon[itr % menuIcon.Length] + "'></i><span>" + mainMenu.MenuName + "</span> <span class='fa fa-chevron-down'></span></a>");
+                    sbMenu.Append("<ul class='nav child_menu'>");
                     foreach (Form subMenu in mainMenu.SubMenu)
                     {
                         string subMenuUrl = this.Page.ResolveClientUrl("~/" + subMenu.FormLocation);
                         // The form ID is passed in the query string; FormID 12 gives "...?ID=12".
-                        sb.Append("<li><a class='' href='" + subMenuUrl + "?ID=" + subMenu.FormID + "'>" + subMenu.FormName + "</a></li>");
+                        sbMenu.Append("<li><a class='' href='" + subMenuUrl + "?ID=" + subMenu.FormID + "'>" + subMenu.FormName + "</a></li>");
                     }
-                    sb.Append("</ul>");
-                    sb.Append("</li>");
+                    sbMenu.Append("</ul>");
+                    sbMenu.Append("</li>");
+                    sb.Append(sbMenu.ToString());
                     itr++;
                 }
                 
@@ -134,7 +138,9 @@
 
             }
 
-            // After an exception, the builder holds only the HTML appended before the failure.
+            // After an exception, the list holds only the items completed before the failure; it
+            // is closed either way.
+            sb.Append("</ul>");
             return sb;
         }
 
